When a complex field changes, the field can only say that its JSON text is different. Nothing tells the caller which of its sub-fields changed or what they held before, so forms cannot highlight or audit a single edit inside a complex value, and reformatted JSON looks like a real edit.

Let callers ask a complex field which sub-fields differ from its baseline, each with its old value and change flags. Let them also request the same tracking when converting a field to its DTO, nested complex fields included. The existing conversion without that request must behave as it does now.

Change tracking in Field rests on one comparison: IsChanged returns _oldValue != Value. For a plain field that is all anyone needs. For a complex field Value is a JSON document holding several sub-fields, so the same comparison collapses every possible edit into a single yes or no. The caller learns that something inside moved, but not what.

The class already holds what a finer answer needs. It keeps the old text in _oldValue, it can turn JSON into an object of the field's complex type, and ToDto already asks that object for its sub-fields through GetFieldsValues. What is missing is a step that does this for the old text as well and pairs the two results.

Take a complex type with two text sub-fields, Color and Size. The baseline is {"Color":"red","Size":"5"} and the value becomes {"Color":"red","Size":"7"}. Today IsChanged is true and OldValue gives the whole old document; finding that Size went from 5 to 7 is left to the caller. With the new method the result is a list with one field, Size, whose Value is 7 and whose OldValue is 5, provided the type hands out those two texts as they stand.

A second input shows the other half of the gap. If the baseline is {"Color":"red"} and the value becomes the same document with a space after the colon, IsChanged is true, because the strings differ. Both texts parse to the same contents, so the new method returns an empty list. I leave IsChanged itself alone, since existing callers may rely on the text comparison, and I state the difference in its remarks.

OldComplexValue looks like a shortcut for the old side, but I do not trust it for this. It is a snapshot of ComplexValue, and the getter behind ComplexValue returns a cached object, so the snapshot is probably the very instance callers have been handed and may have modified. The old string cannot be altered that way. I therefore parse _oldValue afresh, and in GetChangedSubFields I parse the current Value afresh too, so neither side touches the cache.

That needs the parsing step without the caching around it. GetCompexObject currently mixes three things: replacing an empty text with "{}", consulting the cache, and calling RestoreObject. I move the first and the last into a small private helper and let GetCompexObject keep the cache. Its results stay the same: a cached object is still returned only when restoreIfEmpty is false, and a fresh parse still overwrites the cache.

An empty baseline needs a decision. ToDto already asks for a default object when the value is empty, so I treat the old side alike and read an empty old text as "{}". A sub-field that still holds its type's default is then not reported merely because the parent was empty before. The consequence is that a sub-field whose default is a non-empty text reports that default as its old value, which I find more honest than claiming there was nothing.

Pairing the sub-fields is the delicate part. Code is the natural key, but I do not want to assume it is always filled or unique, and fields also carry a language in Lng. I match on Code, Lng and Title together and use each baseline sub-field only once, so repeated keys pair up in order. Both lists come from the same type, so in practice they probably line up one to one. A sub-field with no partner gets an empty baseline.

Instead of inventing a result class, I set the old value on the sub-field itself. The flags and OldValue that callers already know from ordinary fields then work on the returned ones without further code. The old complex object is set as well, so a sub-field that is itself complex exposes its earlier contents. This makes the class summary and the comment on the snapshot field incomplete, so both need a sentence about sub-fields.

The DTO side has the same gap. ToDto builds SubFields from the current object and converts each one with whatever flags it was born with. I know the program builds fields from a title and a value, and a field made that way probably starts out unchanged, so the sub-field DTOs say nothing useful about edits. An overload with a flag applies the parent's baseline before converting and passes the flag down, which covers nested complex fields too.

I prefer an overload to an optional parameter because the parameterless ToDto then remains a real method for code compiled against it, and it simply forwards false. With false, the baseline step is skipped and the sub-fields are converted with the same setting, as today. Turning tracking on for everyone would alter DTO content that clients may already read, so it has to be requested.

One detail could produce false differences. ToDto sets NeedSerializeIgnoredAttributes on the object before reading its sub-fields, and that probably influences how nested values are turned into text. The helper that reads sub-fields from a JSON text sets the same flag on its own instance, so old and new are always produced under equal conditions. In the tracked conversion the old side goes through that helper as well.

Failures follow the habit of GetCompexObject, which swallows errors and returns null. If a text cannot be read, it yields no sub-fields. An unreadable current value therefore gives an empty list even though IsChanged is true, and an unreadable baseline makes every non-empty sub-field look newly filled. The documentation of the method names the first case, since an empty list could otherwise be misread. I expose this as a method and not a property because it parses two documents and should not end up in the field's serialized form.

Tests should pin the Color and Size example including OldValue, the reformatted document giving an empty list, an empty baseline compared with defaults, and a plain field giving an empty list. For the DTO, one test should show that only the edited sub-field carries IsChanged when tracking is on, one should do the same a level deeper, and one should confirm that ToDto() and ToDto(false) produce equal output. It is also worth checking that ComplexValue still returns the same cached instance after GetChangedSubFields has run.

@@ -7,12 +7,14 @@
 {
     /// <summary>
     /// Holds one form field: its metadata, its string value and the value seen at the last
-    /// ResetChangedFlags, which IsChanged compares against.
+    /// ResetChangedFlags, which IsChanged compares against. Sub-fields compared with the baseline
+    /// of their parent field take that value from the parent's old JSON instead.
     /// </summary>
     public class Field
     {
         /// <summary>
-        /// Snapshot of ComplexValue taken by ResetChangedFlags; only set for complex fields.
+        /// Snapshot of ComplexValue taken by ResetChangedFlags, or the parent's old contents for a
+        /// sub-field compared with its parent's baseline; only set for complex fields.
         /// </summary>
         [JsonIgnore] private object _oldComlexValue = null;
 
@@ -170,6 +172,10 @@
         /// <value>
         /// <c>true</c> if this instance is changed; otherwise, <c>false</c>.
         /// </value>
+        /// <remarks>
+        /// The text is compared, so for a complex field reformatted JSON counts as a change too.
+        /// GetChangedSubFields compares the contents.
+        /// </remarks>
         [JsonIgnore]
         public bool IsChanged { get { return _oldValue != Value; } }
 
@@ -226,6 +232,81 @@
         public object OldComplexValue { get { return _oldComlexValue; } }
 
         /// <summary>
+        /// Compares the contents of a complex field with its baseline, sub-field by sub-field.
+        /// </summary>
+        /// <returns>
+        /// Sub-fields of the current value that differ from the baseline, in their own order.
+        /// OldValue, IsValueChanged and IsEstablished of each one refer to that baseline.
+        /// The list is empty when no contents differ, when the field is not complex or when its
+        /// current value cannot be read.
+        /// </returns>
+        public List<Field> GetChangedSubFields()
+        {
+            // Equal JSON cannot hold different sub-fields, so nothing has to be parsed.
+            if (!IsChanged)
+            {
+                return new List<Field>();
+            }
+            List<Field> subFields = ReadSubFields(Value);
+            ApplySubFieldsBaseline(subFields, ReadSubFields(_oldValue));
+            return subFields.Where(x => x.IsChanged).ToList();
+        }
+
+        /// <summary>
+        /// Reads the sub-fields out of a JSON text of this field's complex type.
+        /// </summary>
+        /// <param name="json">The JSON text; an empty one gives the sub-fields of a default object.</param>
+        /// <returns>New list of sub-fields, empty if the text cannot be read</returns>
+        private List<Field> ReadSubFields(string json)
+        {
+            try
+            {
+                Type valuesType = ComplexType;
+                if (null == valuesType) { return new List<Field>(); }
+                JsonObject restored = RestoreComplexValue(json, valuesType, true) as JsonObject;
+                if (restored == null)
+                {
+                    return new List<Field>();
+                }
+                // Same setting as in ToDto, so old and new sub-fields are produced alike.
+                restored.NeedSerializeIgnoredAttributes = true;
+                return restored.GetFieldsValues()?.Fields?.ToList() ?? new List<Field>();
+            }
+            catch
+            {
+                return new List<Field>();
+            }
+        }
+
+        /// <summary>
+        /// Makes the change flags of sub-fields refer to the given old sub-fields.
+        /// </summary>
+        /// <param name="subFields">The current sub-fields, whose old values are replaced.</param>
+        /// <param name="oldSubFields">The sub-fields of the baseline.</param>
+        private static void ApplySubFieldsBaseline(IEnumerable<Field> subFields, List<Field> oldSubFields)
+        {
+            var unmatched = new List<Field>(oldSubFields);
+            foreach (Field subField in subFields)
+            {
+                Field oldSubField = unmatched.FirstOrDefault(x => x.Code == subField.Code
+                    && x.Lng == subField.Lng
+                    && x.Title == subField.Title);
+                if (oldSubField == null)
+                {
+                    // Not in the baseline: any non-empty value reads as established.
+                    subField._oldValue = "";
+                    subField._oldComlexValue = null;
+                    continue;
+                }
+                // Each old sub-field is used once, so repeated keys pair up in order.
+                unmatched.Remove(oldSubField);
+                subField._oldValue = oldSubField.Value;
+                // Null for sub-fields that are not complex.
+                subField._oldComlexValue = oldSubField.ComplexValue;
+            }
+        }
+
+        /// <summary>
         /// Resets the changed flags.
         /// </summary>
         public void ResetChangedFlags()
@@ -309,20 +390,13 @@
             {
                 Type valuesType = ComplexType;
                 if (null == valuesType) { return null; }
-                string toRestore = Value;
-                // With restoreIfEmpty an empty Value is parsed as "{}", giving a default instance
-                // rather than null.
-                if (string.IsNullOrEmpty(toRestore) & restoreIfEmpty)
-                {
-                    toRestore = "{}";
-                }
                 // The cache is bypassed when restoreIfEmpty is true, so callers get a fresh object
                 // and the cache is overwritten.
                 if (CachedComplexValue != null && !restoreIfEmpty)
                 {
                     return CachedComplexValue;
                 }
-                CachedComplexValue = ClonnableJsonObject.RestoreObject(toRestore, valuesType, true);
+                CachedComplexValue = RestoreComplexValue(Value, valuesType, restoreIfEmpty);
                 return CachedComplexValue;
             }
             catch
@@ -330,6 +404,20 @@
                 // Any failure, including an unresolvable type, yields null instead of throwing.
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Parses a JSON text into an object of the given type without touching the cache.
+        /// </summary>
+        private static object RestoreComplexValue(string json, Type valuesType, bool restoreIfEmpty)
+        {
+            // With restoreIfEmpty an empty text is parsed as "{}", giving a default instance
+            // rather than null.
+            if (string.IsNullOrEmpty(json) && restoreIfEmpty)
+            {
+                json = "{}";
+            }
+            return ClonnableJsonObject.RestoreObject(json, valuesType, true);
         }
         #endregion
 
@@ -408,6 +496,16 @@
         /// </summary>
         public FieldDTO ToDto()
         {
+            return ToDto(false);
+        }
+
+        /// <summary>
+        /// Flattens the field like ToDto() and can also track changes inside complex values.
+        /// </summary>
+        /// <param name="trackSubFields">if set to <c>true</c> the change flags of the sub-fields, at
+        /// every level, refer to the baseline of this field.</param>
+        public FieldDTO ToDto(bool trackSubFields)
+        {
             var newDtoField = new FieldDTO();
             newDtoField.MacroFieldType = MacroFieldType;
             newDtoField.ComplexType = ComplexType;
@@ -442,7 +540,13 @@
                             newDtoField.Value = complexJsonObject.Json;
                         }
                         var groupObject = complexJsonObject.GetFieldsValues();
-                        newDtoField.SubFields = groupObject?.Fields?.Select(x => x.ToDto()).ToList();
+                        if (trackSubFields && groupObject?.Fields != null)
+                        {
+                            // The sub-fields come from the current JSON only; the baseline has to
+                            // be set before their flags are copied into the DTOs.
+                            ApplySubFieldsBaseline(groupObject.Fields, ReadSubFields(_oldValue));
+                        }
+                        newDtoField.SubFields = groupObject?.Fields?.Select(x => x.ToDto(trackSubFields)).ToList();
                     }
                 }
             }
